When a string has no translation yet in the player's language, the game shows the raw placeholder, such as "Untranslated Turkish" followed by the key, even if another language already has proper text. We want to be able to choose, per language, another language whose text is shown instead, and to chain such choices. Tooling should be able to set the choice, with circular choices refused, and to ask which language a shown text really comes from. Languages with no choice set must behave exactly as today, and checking whether a string is translated must still report on the language asked about.

A string that nobody has translated is not empty in this class. When a key is created, every language gets a string made of the word Untranslated, the language name and the key, and a language that is newly added gets the same kind of string for every existing key. That is useful while working on the texts, because the gap is obvious, but it is still ordinary data as far as a lookup is concerned.

GetTranslation does not distinguish the two. It replaces Unknown with currentLanguage, fetches the Language and returns whatever GetString gives for the index. The only place that recognises the placeholder is IsTranslated, which calls GetTranslation and then tests for an empty string or the Untranslated prefix. So the class can tell that a text is missing, yet it hands the placeholder to the player anyway. TranslationReference takes its text straight from GetTranslation, so anything displayed through it shows the placeholder.

Take a key MenuPlay whose English string is "Play" and whose Turkish string is still the generated one. Today GetTranslation for Turkish returns "Untranslated Turkish MenuPlay", and IsTranslated for Turkish returns false. With Turkish set to fall back to English, GetTranslation returns "Play", while IsTranslated for Turkish still returns false. With no fallback set, both answers are what they are now.

I want the choice to belong to each language rather than to be one global English fallback. Someone reading Traditional Chinese is probably better served by Simplified Chinese than by English, and that language can in turn point to English. A hard-wired English fallback would also change what every existing project shows without anyone asking for it, and it would hide gaps that a team may want to see. So the setting is optional, and leaving it empty means the present behaviour.

The setting is a string, fallbackName, holding the name of the other language. An enum field looks more natural, but only Unknown could mean none, and data saved before the field exists might come back with the zero value, which is probably a real language. An absent string is null or empty either way, and both read as no fallback. Language already carries a name, so a name is a reference the data can resolve, and it does not depend on the number of an enum member.

Resolving the name takes a small search over languages. GetLanguage indexes that list by the enum value, so the position in the list is the language, and FindLanguage can return it directly. A name that matches nothing, for instance a typing mistake in the inspector, gives Unknown and therefore acts as no fallback. The search also stops at NumSupportedLanguages, so it never returns a value outside the supported range.

The lookup itself goes into GetDisplayLanguage, which answers which language supplies the text for a given index. It starts with the requested language, returns it if the string is translated there, and otherwise moves along the fallbacks. If none of them has a translation, it returns the requested language again. That last step matters: a string missing everywhere should still show the placeholder of the language that was asked for, not that of the last language in the chain. I make it public because a screen may need to know that a Japanese line is really English, for example to choose a font.

Chains bring the risk of loops, since the field can be edited freely in the inspector. If Turkish points to Russian and Russian to Turkish, an unbounded walk over a string missing in both would never end. I bound the walk by NumSupportedLanguages steps, which is enough to visit every language once, so a longer chain can only be repeating itself. After that the requested language is returned and its placeholder appears, which is a harmless outcome for a bad setting.

For tooling I add SetFallbackLanguage, which refuses what the inspector cannot. It walks from the proposed fallback and returns false if it reaches the language being set, so both a direct self-reference and an indirect loop are rejected before anything is written. Passing Unknown as the fallback clears the setting. Passing Unknown as the language is refused: reading methods take it as the current language, but silently writing to whichever language the player happens to use would be a surprising result. A successful change calls SetDirtyEditor, as creating a key does.

IsTranslated cannot keep calling GetTranslation. If it did, the Turkish example above would suddenly report true, because it would be testing "Play". It has to look at the language's own string, so I give Language a HasTranslation method and let both IsTranslated and the fallback walk use it. Unknown still means the current language, and a missing Language still gives false, as the empty string does today. DebugOptions checks IsTranslated before taking a phrase with GetTranslation, and it keeps getting the same phrases, because a string translated in the current language is never replaced.

The word Untranslated currently stands in three separate literals: two that build the placeholder and one that recognises it. Until now a mismatch would only make IsTranslated wrong; with a fallback it would also put placeholders in front of the player. I therefore keep the word in one constant and build the string in one helper. The resulting text is identical to the present one, including the single spaces, so strings already saved are still recognised.

An empty string counts as untranslated under the present test, and I keep that meaning. The consequence is that a string deliberately left blank in one language shows the fallback's text once a fallback is set. I accept this, because the class already treats blank and missing alike and has no way to mark an intentional blank. An index that is out of range, such as the -1 an unresolved key might carry, is empty in every language, so the walk ends and the result is still an empty string.

GenerationId stays out of this. TranslationReference uses it to decide when to look up its index again, and a fallback does not move any index, so raising it would only cause needless lookups. One effect callers do notice is that asking for an explicit language, as GetTranslationForLanguage does, also follows the fallback. Any editor window that reads texts for editing through that path should probably read Language.GetString instead, which still returns the raw string; that remains to be checked before a fallback is turned on.

Tests should pin down the unset case first: the placeholder comes back unchanged and IsTranslated is false. Then I would check one fallback, a chain of two where only the last language has the text, and a string missing everywhere, which must give the placeholder of the requested language. A loop written directly into fallbackName must finish, and SetFallbackLanguage must return false for a self-reference and for an indirect loop while leaving the earlier setting in place. Finally, IsTranslated must stay false for the language that borrows its text, and GetDisplayLanguage must name the language it borrows from.

@@ -25,6 +25,19 @@
 
     public const int NumSupportedLanguages = (int)SupportedLanguage.Count;
 
+    // Strings that have not been translated yet start with this word
+    private const string UntranslatedPrefix = "Untranslated";
+
+    private static string MakePlaceholder(string languageName, string key)
+    {
+        return UntranslatedPrefix + " " + languageName + " " + key;
+    }
+
+    private static bool IsTranslatedString(string str)
+    {
+        return !string.IsNullOrEmpty(str) && !str.StartsWith(UntranslatedPrefix);
+    }
+
     [System.NonSerialized]
     public SupportedLanguage _deviceLanguage = SupportedLanguage.Unknown;
 
@@ -137,6 +150,9 @@
         public string name;
         public string localeID;
         public string appStoreLocaleID;
+        // Name of the language whose text is shown for strings that are untranslated here.
+        // Leave empty to show the untranslated string as it is.
+        public string fallbackName;
         public List<string> strings = new List<string>();
 
         public string GetString(int stringIndex)
@@ -146,6 +162,12 @@
                 return strings[stringIndex];
             }
             return string.Empty;
+        }
+
+        // Looks only at this language's own string, never at its fallback
+        public bool HasTranslation(int stringIndex)
+        {
+            return IsTranslatedString(GetString(stringIndex));
         }
 
         public void SetString(int stringIndex, string value)
@@ -175,6 +197,98 @@
     public int GenerationId = 1;
     public List<Language> languages = new List<Language>();
 
+    // The position in the list is the SupportedLanguage value
+    private SupportedLanguage FindLanguage(string languageName)
+    {
+        if (!string.IsNullOrEmpty(languageName))
+        {
+            for (int index = 0; index < languages.Count && index < NumSupportedLanguages; index++)
+            {
+                if (languages[index].name == languageName)
+                {
+                    return (SupportedLanguage)index;
+                }
+            }
+        }
+        return SupportedLanguage.Unknown;
+    }
+
+    // The language that fills in for the given one, or Unknown if there is none
+    public SupportedLanguage GetFallbackLanguage(SupportedLanguage language = SupportedLanguage.Unknown)
+    {
+        if (language == SupportedLanguage.Unknown)
+        {
+            language = currentLanguage;
+        }
+
+        Language lang = GetLanguage(language);
+        return lang != null ? FindLanguage(lang.fallbackName) : SupportedLanguage.Unknown;
+    }
+
+    // Pass Unknown as the fallback to clear it.
+    // Returns false and changes nothing if the fallback would lead back to the language itself.
+    public bool SetFallbackLanguage(SupportedLanguage language, SupportedLanguage fallback)
+    {
+        if (language == SupportedLanguage.Unknown)
+        {
+            return false;
+        }
+
+        Language lang = GetLanguage(language);
+        if (lang == null)
+        {
+            return false;
+        }
+
+        string newFallbackName = string.Empty;
+        if (fallback != SupportedLanguage.Unknown)
+        {
+            Language fallbackLang = GetLanguage(fallback);
+            if (fallbackLang == null)
+            {
+                return false;
+            }
+            newFallbackName = fallbackLang.name;
+        }
+
+        SupportedLanguage next = fallback;
+        for (int step = 0; step < NumSupportedLanguages && next != SupportedLanguage.Unknown; step++)
+        {
+            if (next == language)
+            {
+                return false;
+            }
+            next = GetFallbackLanguage(next);
+        }
+
+        lang.fallbackName = newFallbackName;
+        SetDirtyEditor();
+        return true;
+    }
+
+    // The language whose text is shown for a string: the first one along the fallbacks
+    // that has it translated, or the requested language if none of them has
+    public SupportedLanguage GetDisplayLanguage(int stringIndex, SupportedLanguage language = SupportedLanguage.Unknown)
+    {
+        if (language == SupportedLanguage.Unknown)
+        {
+            language = currentLanguage;
+        }
+
+        // The number of steps is limited because names set in the inspector can form a loop
+        SupportedLanguage candidate = language;
+        for (int step = 0; step < NumSupportedLanguages && candidate != SupportedLanguage.Unknown; step++)
+        {
+            Language lang = GetLanguage(candidate);
+            if (lang != null && lang.HasTranslation(stringIndex))
+            {
+                return candidate;
+            }
+            candidate = GetFallbackLanguage(candidate);
+        }
+        return language;
+    }
+
     public Language GetLanguage(SupportedLanguage language)
     {
         return languages.GetElementOrDefault((int)language);
@@ -182,18 +296,18 @@
 
     public bool IsTranslated(int stringIndex, SupportedLanguage forLanguage = SupportedLanguage.Unknown)
     {
-        string str = GetTranslation(stringIndex, forLanguage);
-        return (!string.IsNullOrEmpty(str) && !str.StartsWith("Untranslated"));
+        if (forLanguage == SupportedLanguage.Unknown)
+        {
+            forLanguage = currentLanguage;
+        }
+
+        Language lang = GetLanguage(forLanguage);
+        return lang != null && lang.HasTranslation(stringIndex);
     }
 
     public string GetTranslation(int stringIndex, SupportedLanguage language = SupportedLanguage.Unknown)
     {
-        if (language == SupportedLanguage.Unknown)
-        {
-            language = currentLanguage;
-        }
-
-        Language lang = GetLanguage(language);
+        Language lang = GetLanguage(GetDisplayLanguage(stringIndex, language));
         if (lang != null)
         {
             return lang.GetString(stringIndex);
@@ -232,7 +346,7 @@
                 translationKeys.Add(key);
                 foreach (Language language in languages)
                 {
-                    language.strings.Add("Untranslated " + language.name + " " + key);
+                    language.strings.Add(MakePlaceholder(language.name, key));
                 }
                 SetDirtyEditor();
             }
@@ -291,7 +405,7 @@
                 matchingLanguage.name = newLanguageName;
                 for (int i = 0; i < translationKeys.Count; i++)
                 {
-                    matchingLanguage.strings.Add("Untranslated " + newLanguageName + " " + translationKeys[i]);
+                    matchingLanguage.strings.Add(MakePlaceholder(newLanguageName, translationKeys[i]));
                 }
             }
 
